The clocks this manager drives behave poorly at the edges. When the game comes back from the background, the countdowns, the daily weapon change and a finished crate wait for the next one-second tick. That tick is also timed from whichever frame happened to send the last one, so it falls steadily later.

The mission clock has two faults. A frame longer than a second leaves seconds pending that can still be pending when the mission ends. A new mission also starts from whatever fraction the last one left over.

The timers should catch up at once on resume, stay on a steady one-second beat, and count each mission's time fully and from zero.

Today the real-time tick in Update fires when `Time.realtimeSinceStartup - lastTick >= 1`, and then sets `lastTick` to the current time. The next tick is therefore due one second after the frame that sent this one, not one second after this one was due. Every tick lands up to a frame late, and that lateness is never given back. It adds up from tick to tick.

The countdown labels in the shop and the limited-time offer probably read the clock when the action reaches them. So ticks that slide against the second boundary can make a label skip a second, or show the same second twice.

Here is a concrete case. With `lastTick` at 10.0 and a frame at 11.01, the present code sets `lastTick` to 11.01, so the following tick waits for a frame at or after 12.01. With the change, `lastTick` becomes 11.0, and the next tick comes on the first frame at or after 12.0. I keep the first case in mind too. When the gap is two seconds or more, I reset to now instead of stepping by one. Stepping would fire a burst of catch-up ticks, one per frame, and that is pointless: every tick carries no payload, and the stores only need to redraw once.

The larger gap is the return from the background. While the application is paused, Update does not run. On resume, the first tick comes from Update on the first frame, which happens to be almost at once because the real-time gap is large. But nothing ties that to the resume itself. Resuming is exactly the moment when the weapons of the day may need rolling or a crate's unlock time may have passed.

Unity's `OnApplicationPause` is the natural hook. I considered calling `tick()` directly on every call with `false`. But Unity also calls it with `false` right after Awake, as the object starts. `tick()` reads `UIRouter.Instance.currentShow`, and it is not certain the router is ready at that point. So I set a flag when a pause with `true` arrives, and tick only when a `false` follows such a pause. I also set `lastTick` to now there, so the Update on the same frame does not send a second tick straight after it. The flag means the startup call does nothing, which keeps scene start exactly as it is today.

The mission clock has two real faults in its present lines. It adds `Time.deltaTime` to `missionTime` and takes off one second per frame only when the total reaches 1. A frame that adds more than a second, which can happen under a high time scale or a long hitch, leaves a backlog. That backlog is worked off one second per frame afterwards. If the mission finishes first, because `FinishGame` turns true, the pending seconds are never added to `og_time_used` for that mission.

The second fault is that `missionTime` is never reset. Whatever is left when a mission ends, whether a fraction or a backlog, stays in the field. If the same instance sees another mission start, it is counted into the new mission's first frames. That probably happens on a retry that keeps the scene.

For example, say a mission ends with `missionTime` at 0.9. A new mission whose first frame adds 0.1 reports its first second at once under the present code. With the change, `missionTime` is set to 0 on the first running frame, so that second comes after a real second of play.

To see the start, I track whether the previous frame was inside a running mission. When the running condition turns true again after having been false, that is a new mission, and the clock starts at zero. The condition itself is unchanged: an `AIContext.Instance` that exists, with `BeginGame` true and `FinishGame` false. I only move it into a local so it can be stored after the block.

For the backlog, I take the whole number of seconds out of `missionTime` in one step and add them to `og_time_used` together. Then I send a single `Action_ChangeTime`. One action is enough because the stores probably read `og_time_used` when they handle it, and every action passes all stores. Sending one per second within a single frame would only repeat the same redraw. For a frame that adds 2.5 seconds to 0.2, the present code adds 1 and leaves 1.7. The new code adds 2 and leaves 0.7.

`og_time_used` is increased with `+= 1` today, and adding an int variable works if it is an int, long, float, double or decimal, though not if it is a byte or short, where only the constant is accepted. For ordinary frames, the amount added and the action sent are the same as now.

Things that stay as they are: the escape key handling, the choice of which screen receives which clock action, the weapon-change and crate-opening rules inside `tick()`, and the stored weapon change time and its format. `tick()` is only called from one more place, and its own checks decide what it sends. So a resume while the shop is open still leaves the weapon roll and the crate opening to the shop's own handling, exactly as the comments there describe. The class summary gains a mention of the resume tick and of the mission count, because the old wording no longer covers what the class does.

A test should pin down several things. The tick beat should hold steady at whole-second steps across uneven frame times. A gap of two seconds or more should give one tick, not a burst. The start-up call of `OnApplicationPause(false)` should send nothing, while a pause followed by a resume should send exactly one tick. On the mission side, a second mission should start its count at zero after a leftover fraction, and a frame longer than a second should add all its whole seconds to `og_time_used` with a single `Action_ChangeTime`.

@@ -4,7 +4,8 @@
 using ClientBuildData;
 
 /// <summary>
-/// Sends the timer actions the stores wait for, once a second, and turns Android's back key on the
+/// Sends the timer actions the stores wait for, once a second and again as soon as the game returns
+/// from the background, counts the seconds a mission takes, and turns Android's back key on the
 /// main window into the quit prompt. Carried by the Menu and Main scenes.
 /// </summary>
 public class TickManager : MonoBehaviour
@@ -12,6 +13,12 @@
 	private float lastTick;
 
 	private float missionTime;
+
+	// Whether the last frame was inside a running mission, so a new mission is seen as it starts.
+	private bool missionRunning;
+
+	// Set while the application is paused, so only a real return from the background ticks at once.
+	private bool backgrounded;
 
 	private DateTime weaponChangeTime;
 
@@ -35,22 +42,54 @@
 		}
 
 		// The menu clocks count real time, so they keep going while a dialog has stopped the game.
-		if (Time.realtimeSinceStartup - lastTick >= 1)
+		// The next tick is due a whole second after the last one was due, not after the frame that
+		// sent it, so the ticks do not fall later by a part of a frame each second. After a gap of
+		// two seconds or more only one tick is sent and the count starts again from now.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastTick >= 1)
 		{
-			lastTick = Time.realtimeSinceStartup;
+			lastTick = now - lastTick >= 2 ? now : lastTick + 1;
 			tick();
 		}
 
 		// The mission clock counts game time, so pausing stops it.
-		if (AIContext.Instance && AIContext.Instance.BeginGame && !AIContext.Instance.FinishGame)
+		bool running = AIContext.Instance && AIContext.Instance.BeginGame && !AIContext.Instance.FinishGame;
+		if (running)
 		{
+			if (!missionRunning)
+			{
+				// A new mission starts its clock at zero, not at what the last one left over.
+				missionTime = 0;
+			}
 			missionTime += Time.deltaTime;
+			// A frame longer than a second holds more than one second; all of them are counted at
+			// once, so none is still pending when the mission ends.
 			if (missionTime >= 1)
 			{
-				missionTime -= 1;
-				GameContextModel.Instance.og_time_used += 1;
+				int seconds = (int)missionTime;
+				missionTime -= seconds;
+				GameContextModel.Instance.og_time_used += seconds;
 				new UFAction("Action_ChangeTime").Dispatch();
 			}
+		}
+		missionRunning = running;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			backgrounded = true;
+			return;
+		}
+		// Unity also calls this with false as the object starts; only a return from the background
+		// ticks at once. The day may have changed and a crate may have finished meanwhile, so the
+		// screens and the shop are brought up to date now rather than up to a second later.
+		if (backgrounded)
+		{
+			backgrounded = false;
+			lastTick = Time.realtimeSinceStartup;
+			tick();
 		}
 	}
 
